Every script event shares the (object sender, EventArgs e) signature, and the interface comment points out that one handler can serve all of them. A host that wants to log, relay or forward events generically still has to write dozens of `+=` lines by hand, and must keep them in step whenever an event is added. It also cannot attach a handler to an event chosen at run time by its IOleScript member name, such as "Msg" or "GetServer".

Provide helpers beside the interface:
- `SubscribeAll` and `UnsubscribeAll` attach or detach one handler to or from every declared event.
- `Subscribe` and `Unsubscribe` find a single event by its name, written either with or without the "On" prefix.

Today the interface only declares events: OnMsg, OnNotice and the rest, down through the Server, Port and Name get/set pairs and OnIrcCommand at the end. Each one is a plain EventHandler. The summary on the first event says outright that all of them can share one handler method. Nothing in the file helps anyone do that, though. A host that wants a single catch-all handler has to name every event in its own code, once to attach and again to detach. That is tedious and easy to let drift.

The second gap is lookup by name. The header explains that the events are mostly named after IOleScript members with an "On" prefix: OnMsg for Msg, OnGetServer and OnSetServer for the Server property. A script host naturally works with names it reads from a script or a configuration. Going from "Msg" to the OnMsg event therefore means a hand-written switch over every event.

I want both needs met next to the interface itself. The helpers should rely only on what the interface declares, so any implementation works without change. OleScript implements IScriptEvents, so its instances get the helpers for free. Adding members to the interface is not an option: every new event or method would force OleScript to implement it. Static extension methods in a separate class add nothing that implementers must supply, so the one existing implementation keeps compiling as it does today.

For the "all events" case, I could write out a hand-maintained list of += statements. That is the very duplication I am trying to remove, and it would silently miss any event added later. Instead I enumerate typeof(IScriptEvents).GetEvents() and call EventInfo.AddEventHandler or RemoveEventHandler on the target.

Calling these on an interface's EventInfo invokes the interface's add or remove accessor against the instance. That works whether OleScript implements the events implicitly or explicitly. It needs System.Reflection, so the import is part of the change.

For the name case, a private FindEvent looks the name up exactly first, so "OnMsg" resolves directly. If nothing matches and the name does not already start with "On", it retries with "On" prepended, so "Msg" also resolves to OnMsg. The prefix check uses ordinal comparison. The lookup is case-sensitive, as Type.GetEvent is by default. I keep it that way rather than loosening it, because the declared names are the contract.

If neither form matches, FindEvent throws an ArgumentException that names the parameter. Silently ignoring an unknown name would hide a typo in a script, and returning a bool would push the check onto every caller.

A few edge cases need care. "Server" on its own matches nothing, because the property maps to two events. A caller has to say "GetServer" or "SetServer", and the same goes for Port and Name. I note this in the summary over the get/set pairs so the comment stays true. "TimerElapsed" resolves to OnTimerElapsed even though no IOleScript method has that name. The summary there should say that lookup follows the event name, not the IOleScript member.

The bare string "On" starts with "On", so no retry happens, and it throws. A null name, a null handler or a null events target each throw ArgumentNullException up front. Otherwise reflection would fail later with a less helpful TargetException.

Unsubscribing is symmetric. RemoveEventHandler on an event the handler was never attached to is a harmless no-op for field-like events. That means UnsubscribeAll can safely follow a partial Subscribe.

Two examples show the difference. Suppose a host has an OleScript instance `s` and wants a handler `h` on everything. Today that takes one `s.OnMsg += h;` line per event, all written out by hand. With the helpers, `s.SubscribeAll(h)` attaches `h` to every event GetEvents returns, and an OnMsg raise then reaches `h`.

For name lookup, `s.Subscribe("Msg", h)` finds no event called "Msg". It then finds "OnMsg" and attaches `h` there. `s.Subscribe("Server", h)` finds neither "Server" nor "OnServer", so it throws an ArgumentException reading "IScriptEvents declares no event named Server." Today there is no such call at all.

The comments need small touches to match. The file header gains a sentence saying the helper class sits beside the interface. The summary on OnMsg points to SubscribeAll as the way to share one handler. The summaries over OnTimerElapsed and the get/set pairs describe how name lookup treats them. The events themselves and their order stay exactly as declared, so nothing OleScript relies on moves.

Tests should pin a few things down:
- SubscribeAll followed by raising any event reaches the handler, and UnsubscribeAll stops it.
- Subscribe accepts both "Msg" and "OnMsg" and resolves them to the same event.
- "Server", "msg" and "On" are each rejected with ArgumentException.
- Null arguments throw ArgumentNullException.
- The number of events GetEvents reports matches the declared list, so a newly added event is covered automatically.

@@ -3,8 +3,11 @@
  * example OnMsg for Msg and OnGetServer and OnSetServer for the Server property. Every event uses
  * the plain EventHandler delegate, and the base EventArgs carries no data. Any payload therefore
  * arrives as a subclass such as OleScriptEventArgs, and a handler downcasts to read it.
+ * ScriptEventsExtensions, declared after the interface, attaches one handler to every event or to
+ * an event chosen by name.
  */
 using System;
+using System.Reflection;
 
 namespace oles
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Each event has the (object sender, EventArgs e) signature, so all of them can share one
-        /// handler method.
+        /// handler method. SubscribeAll and UnsubscribeAll wire such a handler to every event at once.
         /// </summary>
         event EventHandler OnMsg;
         event EventHandler OnNotice;
@@ -60,7 +63,7 @@
         event EventHandler OnCountUsers;
         /// <summary>
         /// OnTimerElapsed has no IOleScript method of the same name; it sits beside the Timer
-        /// members that are keyed by id.
+        /// members that are keyed by id. Lookup by name still finds it as "TimerElapsed".
         /// </summary>
         event EventHandler OnTimerElapsed;
         event EventHandler OnInput;
@@ -78,7 +81,7 @@
         event EventHandler OnDisconnect;
         /// <summary>
         /// Get and set events come in pairs for Server, Port and Name, matching their read-write
-        /// properties.
+        /// properties. Lookup by name needs the Get or Set part, for example "GetServer".
         /// </summary>
         event EventHandler OnSetServer;
         event EventHandler OnGetServer;
@@ -95,4 +98,71 @@
         event EventHandler OnIsRunning;        
         event EventHandler OnIrcCommand;
     }
+
+    /// <summary>
+    /// Helpers for wiring one handler to the events declared on IScriptEvents.
+    /// </summary>
+    public static class ScriptEventsExtensions
+    {
+        /// <summary>
+        /// Attaches handler to every event declared on IScriptEvents.
+        /// </summary>
+        public static void SubscribeAll(this IScriptEvents events, EventHandler handler)
+        {
+            if (events == null) throw new ArgumentNullException("events");
+            if (handler == null) throw new ArgumentNullException("handler");
+            foreach (EventInfo info in typeof(IScriptEvents).GetEvents())
+            {
+                info.AddEventHandler(events, handler);
+            }
+        }
+
+        /// <summary>
+        /// Detaches handler from every event declared on IScriptEvents.
+        /// </summary>
+        public static void UnsubscribeAll(this IScriptEvents events, EventHandler handler)
+        {
+            if (events == null) throw new ArgumentNullException("events");
+            if (handler == null) throw new ArgumentNullException("handler");
+            foreach (EventInfo info in typeof(IScriptEvents).GetEvents())
+            {
+                info.RemoveEventHandler(events, handler);
+            }
+        }
+
+        /// <summary>
+        /// Attaches handler to the event called name, given as "OnMsg" or "Msg".
+        /// </summary>
+        public static void Subscribe(this IScriptEvents events, string name, EventHandler handler)
+        {
+            if (events == null) throw new ArgumentNullException("events");
+            if (handler == null) throw new ArgumentNullException("handler");
+            FindEvent(name).AddEventHandler(events, handler);
+        }
+
+        /// <summary>
+        /// Detaches handler from the event called name, given as "OnMsg" or "Msg".
+        /// </summary>
+        public static void Unsubscribe(this IScriptEvents events, string name, EventHandler handler)
+        {
+            if (events == null) throw new ArgumentNullException("events");
+            if (handler == null) throw new ArgumentNullException("handler");
+            FindEvent(name).RemoveEventHandler(events, handler);
+        }
+
+        private static EventInfo FindEvent(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            EventInfo info = typeof(IScriptEvents).GetEvent(name);
+            if (info == null && !name.StartsWith("On", StringComparison.Ordinal))
+            {
+                info = typeof(IScriptEvents).GetEvent("On" + name);
+            }
+            if (info == null)
+            {
+                throw new ArgumentException("IScriptEvents declares no event named " + name + ".", "name");
+            }
+            return info;
+        }
+    }
 }
